The child care factors per age always credit a parent with a fixed half for common children. Parents can agree on a different split, for instance that one of them takes the whole credit, and such a case cannot be calculated today. Callers should be able to state the agreed share of the calculated parent and, optionally, the date from whose calendar year it applies; without a date it covers all years. It replaces only that fixed half. A share outside zero to one must be rejected, a year's factor must never exceed one, and calls without an agreement must give today's results.

The share for a common child sits as a literal in the last loop of GetCarePercentage: the first child with both IsChildOfLeading and IsChildOfSecond adds 0.5m to cumulativePercentage, and the method returns. Nothing passed to ComputeChildFactorsByAge can influence that number. The inputs describe the case, such as isInsured, isCaseOfIncome and isCaseOfDeath, but not what the parents have arranged between themselves, so a case with an uneven split comes out wrong for both of them.

What is missing is therefore an input, not a corrected rule. The half is a sensible value as long as nobody says otherwise, and I keep it, but as a named constant beside MAX_CHILD_AGE. That gives the fallback one place and a name that says it is a default, while the loop works with whatever share holds for the year in question.

An agreement also has a time dimension. The loop in ComputeChildFactorsByAge produces one factor per releaseYear, and parents may settle their split when the child is already several years old. A single share for all years would rewrite the years before that. So I take an optional start date with the share and compare calendar years, because this calculation already works in whole years: the filter on the children compares DateOfBirth.Year with releaseYear. The year of the start date itself counts as covered. A share without a date covers every calculated year, and a date without a share has no effect.

I considered reading the split from the children, since the code already works with Child objects. That would need a new property on a type that lives in another namespace and is probably shared with other code, which is too much for this need. I also considered a delegate that maps a year to a share. It is more flexible than an agreement with one start requires, and it is harder to document. Two optional values at the end of the parameter list follow the style of isCaseOfDeath, which is already nullable with a default of null.

OasiBenefitCalculator assigns the result of ComputeChildFactorsByAge to _accountEducationalCreditAccumulations. Because both new parameters come last and default to null, that call still compiles and still gets the half. The share always belongs to the parent being calculated, the one that isInsured selects. A caller that computes both parents has to pass the complementary share for the other one, and I say so in the parameter documentation, because the method sees only one parent at a time and cannot check the sum.

Take one common child born in 2010, in years where no other rule decides the share. The filter lets the child through for 2011 to 2026. Today each such year gives 0.5. With an agreed share of 1 starting on 1 July 2014, 2013 still gives 0.5, while 2014 and every later eligible year give 1. For the other parent, with an agreed share of 0 and the same date, 2013 gives 0.5 and 2014 gives 0. The zero is a real value here, which is why the helper tests HasValue and does not treat zero as absent.

The cap deserves a second look. The comment above it says the care share can exceed one, yet the comment in GetCarePercentage says the result is at most 1, and with a fixed half the second one is right. With an agreement the sum really can go over: 0.5 already accumulated from a shared child plus an agreed 1 for a common child makes 1.5. The existing check then reduces it to one, so no new limit is needed, but both comments have to describe the new situation.

A share outside zero to one has no meaning, and the cap would hide the most likely mistake: someone passing 50 for fifty percent would silently get a factor of one. A negative value would even lower what a shared child contributes. I reject both with an ArgumentOutOfRangeException at the very start of ComputeChildFactorsByAge, before anything is calculated, so the answer does not depend on which years or children happen to be involved. The comparisons on a nullable decimal are false for null, so a call without an agreement passes straight through.

The agreed value replaces the half and nothing else. I do not touch the zero for an income case combined with death, nor any rule that settles a year before the common-child loop is reached. Whether an agreement should also override one of those is a domain question that still has to be checked; leaving them alone is the cautious reading.

Tests should pin the boundary of the start year, with the year before at 0.5 and the year itself at the agreed share, and an agreement without a date applying throughout. They should also cover an agreed share of zero, the sum of 1.5 being capped at one, shares of exactly 0 and 1 being accepted, and -0.1 and 1.1 being rejected. A last case without the new arguments should confirm that a common child still yields 0.5.

@@ -19,6 +19,12 @@
 	/// birth year plus this age.
 	/// </summary>
 	private const int MAX_CHILD_AGE = 16;
+
+	/// <summary>
+	/// The share a parent gets for the common children as long as the parents have not agreed on
+	/// another one.
+	/// </summary>
+	private const decimal DEFAULT_COMMON_CHILD_SHARE = 0.5m;
 
 	#region methods
 
@@ -36,12 +42,25 @@
 	/// <param name="isInsured">indicator whether it is calculated for the insured parent or for the partner</param>
 	/// <param name="isCaseOfIncome">indicator whether it is a case of income</param>
 	/// <param name="isCaseOfDeath">indicator whether it is a case of death</param>
+	/// <param name="agreedCommonShare">share for the common children, between zero and one, which the parents
+	/// agreed on for the calculated parent; the other parent needs the complementary share. Null for the
+	/// default of one half</param>
+	/// <param name="agreedCommonShareFrom">the agreed share applies from the calendar year of this date on,
+	/// null if it applies to all years; without an agreed share it has no effect</param>
 	/// <returns>dictionary with age and it's age related percentage</returns>
+	/// <exception cref="ArgumentOutOfRangeException">the agreed share is below zero or above one</exception>
 	internal static Dictionary<int, decimal> ComputeChildFactorsByAge(IList<Child> children, FirstPillarParameter firstPillarParameter,
 															   FirstPillarParameter firstSecondFirstParameter, DateTime pensionDate, Nullable<DateTime> partnerPensionDate,
 															   DateTime requestDate, DateTime leadingPersonReleaseDate, DateTime orderDate,
-															   bool isInsured, bool isCaseOfIncome, Nullable<bool> isCaseOfDeath = null)
+															   bool isInsured, bool isCaseOfIncome, Nullable<bool> isCaseOfDeath = null,
+															   Nullable<decimal> agreedCommonShare = null, Nullable<DateTime> agreedCommonShareFrom = null)
 	{
+		// Checked up front, as the cap at one below would hide a share given e.g. as 50 percent.
+		if (agreedCommonShare < decimal.Zero || agreedCommonShare > decimal.One)
+		{
+			throw new ArgumentOutOfRangeException(nameof(agreedCommonShare), agreedCommonShare, "The agreed share must lie between zero and one.");
+		}
+
 		// Keyed by the age in each year; the years run upward, so each age appears once, and a
 		// repeated age would make Add throw.
 		Dictionary<int, decimal> dateAndPercentage = new Dictionary<int, decimal>();
@@ -92,10 +111,11 @@
 			// Only children inside their eligible window for this year are passed on.
 			decimal secondFirstPensionPercentage = GetCarePercentage(children
 				.Where(child => child.DateOfBirth.Year < releaseYear && child.DateOfBirth.Year + MAX_CHILD_AGE >= releaseYear)
-				.ToList(), isInsured, releaseYear, orderDate.Year, isCaseOfIncome, isCaseOfDeath);
-
-			// The care share can exceed one, e.g. 0.5 shared plus 0.5 common and more, so it is
-			// capped at one.
+				.ToList(), isInsured, releaseYear, orderDate.Year,
+				GetCommonChildShare(releaseYear, agreedCommonShare, agreedCommonShareFrom), isCaseOfIncome, isCaseOfDeath);
+
+			// With an agreed share the care share can exceed one, e.g. 0.5 shared plus 1 agreed for
+			// a common child, so it is capped at one.
 			if (secondFirstPensionPercentage > decimal.One)
 			{
 				secondFirstPensionPercentage = decimal.One;
@@ -113,10 +133,12 @@
 	/// <param name="isInsured">Determines the option to calculate for the insured parent or for the insured partner of an partnership policy </param>
 	/// <param name="year">the calculated year</param>
 	/// <param name="requestYear">the year of the order</param>
+	/// <param name="commonChildShare">the share for the common children in the calculated year</param>
 	/// <param name="isCaseOfIncome">indicator whether it is a case of income</param>
 	/// <param name="isCaseOfDeath">indicator whether it is a case of death</param>
-	/// <returns>the care percentage</returns>
-	private static decimal GetCarePercentage(ICollection<Child> children, bool isInsured, int year, int requestYear, bool isCaseOfIncome, bool? isCaseOfDeath = null)
+	/// <returns>the care percentage, not yet capped at one</returns>
+	private static decimal GetCarePercentage(ICollection<Child> children, bool isInsured, int year, int requestYear, decimal commonChildShare,
+											 bool isCaseOfIncome, bool? isCaseOfDeath = null)
 	{
 		// Income combined with a known death case never yields a care share.
 		if (isCaseOfDeath.HasValue && isCaseOfDeath.Value && isCaseOfIncome)
@@ -156,12 +178,13 @@
 			}
 		}
 
-		// Any common child adds one 0.5 once, so the result is at most 1.
+		// Any common child adds the share of the year once. With the default share the result is at
+		// most 1, an agreed share can lift it up to 1.5.
 		foreach (Child child in children)
 		{
 			if (child.IsChildOfLeading && child.IsChildOfSecond)
 			{
-				cumulativePercentage = cumulativePercentage + 0.5m;
+				cumulativePercentage = cumulativePercentage + commonChildShare;
 				return cumulativePercentage;
 			}
 		}
@@ -169,5 +192,21 @@
 		return cumulativePercentage;
 	}
 
+	/// <summary>
+	/// Gets the share of the calculated parent for the common children in the given year.
+	/// </summary>
+	/// <param name="year">the calculated year</param>
+	/// <param name="agreedCommonShare">the agreed share, null if there is no agreement</param>
+	/// <param name="agreedCommonShareFrom">beginning of the agreement, null if it applies to all years</param>
+	/// <returns>the agreed share in the years of the agreement, otherwise the default share</returns>
+	private static decimal GetCommonChildShare(int year, Nullable<decimal> agreedCommonShare, Nullable<DateTime> agreedCommonShareFrom)
+	{
+		// The calculation works in whole years, so the year of the start date counts in full.
+		bool isAgreementInForce = agreedCommonShare.HasValue
+			&& (!agreedCommonShareFrom.HasValue || year >= agreedCommonShareFrom.Value.Year);
+
+		return isAgreementInForce ? agreedCommonShare.Value : DEFAULT_COMMON_CHILD_SHARE;
+	}
+
 	#endregion methods
 }
